The site configuration always lives in one fixed place under the user's local application data. A host that wants to keep its site states elsewhere, such as a portable setup, a second profile or a test run, has no choice but to read and write the same file as everything else that user runs. Let a caller open the site configuration in a directory it chooses, with the directory created if it is missing, and let it ask which file an instance works on. Code that names no directory must keep using today's location and file name.

The parameterless constructor is the only one here, and it passes nothing but `_CONFIG` to `OpenConfiguration`. That helper takes only a file name and fills in the directory itself: it checks `LocalApplicationDataPath`, creates it if needed, and combines it with the name. So every instance a user creates maps to the same `SiteConfiguration.config`, and a caller has no way to influence that. The limit comes from the helper's signature, not from the configuration API, since `ExeConfigurationFileMap` accepts any path given to it.

This matters because the file holds state that changes behaviour. The cache class stores an online or offline value per site URL in `Settings` and then calls `Save`. Anything that wants to exercise this without disturbing the user's real states, or to keep two sets of states side by side, is stuck with a single shared file. I want the directory to be a property of the instance, decided when it is built.

The tempting alternative is to make `LocalApplicationDataPath` settable. I reject that because it is static: changing it would move every later instance in the process, and other code probably reads it for its own files. An instance that had already opened its file would also disagree with the property. A second constructor taking a directory keeps the choice local. I leave the file name fixed, because a separate directory already separates the states and a second knob would add nothing.

The parameterless constructor then simply chains to the new one with `LocalApplicationDataPath`, so there is a single path through the code and the default cannot drift from it. The cache class builds its instance with no arguments, so it still compiles and gets the same file. `OpenConfiguration` is private, which means I can add a directory parameter without affecting anyone outside. Its summary and the remark about the built-in config directory both become false at that point, so they need new wording.

Relative paths deserve care. The current directory of a process can change between opening the configuration and saving it, and I do not want to depend on how the configuration classes treat a relative name. Running the argument through `Path.GetFullPath` in the constructor settles the location once. The default is normally already a rooted path, so this leaves it pointing at the same directory. A null directory makes `GetFullPath` throw `ArgumentNullException`, which is a clear enough answer to a caller's mistake, so I add no check of my own.

A caller that picks a directory also benefits from seeing where it ended up, particularly after a relative path is resolved. `Configuration` already exposes `FilePath`, so a read-only property that passes it through is enough and there is no second copy of the path to keep in step. The file need not exist yet: the property reports where the settings are read from and where `Save` would write, and its comment should say so.

As an example, suppose the default directory is `D:\Profile\Local\Company\Product`. Today `new SiteConfiguration()` maps to `SiteConfiguration.config` inside it, and it still does afterwards. Today `new SiteConfiguration(@"D:\SiteState")` does not compile, as no constructor takes an argument; afterwards it creates `D:\SiteState` if it is missing and `FilePath` gives `D:\SiteState\SiteConfiguration.config`. With the current directory at `D:\Work`, passing `state` gives `D:\Work\state\SiteConfiguration.config`, and a later change of the current directory does not move it.

A test should open an instance in a fresh temporary directory that does not exist yet, add a setting, save, and open a second instance on the same directory to read the value back. It should also open a third instance on another directory and find the key absent there, which pins the separation that is the point of this work. One more check belongs to the default: `FilePath` of an instance built without arguments should lie directly under `LocalApplicationDataPath`. Apart from creating the default directory if it is missing, that check only reads, so it can run without saving to the user's real file.

@@ -11,9 +11,22 @@
 		private const string _CONFIG = "SiteConfiguration.config";
 		private static string _LocalApplicationDataPath = "";
 
+		/// <summary>
+		/// Opens the site configuration in the application's data directory.
+		/// </summary>
 		public SiteConfiguration()
+			: this(LocalApplicationDataPath)
 		{
-			_configuration = this.OpenConfiguration(_CONFIG);
+		}
+
+		/// <summary>
+		/// Opens the site configuration in the given directory. The directory is created
+		/// if it doesn't exist. A relative path is resolved once, against the current directory.
+		/// </summary>
+		/// <param name="directory">The directory that holds the config file</param>
+		public SiteConfiguration(string directory)
+		{
+			_configuration = this.OpenConfiguration(Path.GetFullPath(directory), _CONFIG);
 		}
 		
 		public KeyValueConfigurationCollection Settings
@@ -21,6 +34,18 @@
 			get	
 			{
 				return _configuration.AppSettings.Settings;
+			}
+		}
+
+		/// <summary>
+		/// The full path of the config file this instance reads from and saves to.
+		/// The file itself may not exist until the first Save.
+		/// </summary>
+		public string FilePath
+		{
+			get
+			{
+				return _configuration.FilePath;
 			}
 		}
 
@@ -89,21 +114,22 @@
 
 		/// <summary>
 		/// A helper method to simplify OpenMappedExeConfiguration calls using a custom config file name
-		/// in the application's data directory.
+		/// in the given directory.
 		/// </summary>
+		/// <param name="directory">The directory of the custom config file</param>
 		/// <param name="filename">The name of the custom config file</param>
 		/// <returns>A filled custom configuration object</returns>
-		private Configuration OpenConfiguration(string filename)
+		private Configuration OpenConfiguration(string directory, string filename)
 		{
 			ExeConfigurationFileMap _fileMap = new ExeConfigurationFileMap();
 			
 			// let us see whether the config directory exists...
 			// If it doesn't exist, let's create it.
-			if(!Directory.Exists(LocalApplicationDataPath))
-				Directory.CreateDirectory(LocalApplicationDataPath);
+			if(!Directory.Exists(directory))
+				Directory.CreateDirectory(directory);
 
-			// just use our built-in config directory
-			_fileMap.ExeConfigFilename = Path.Combine(LocalApplicationDataPath, filename);
+			// use the config directory this instance was opened with
+			_fileMap.ExeConfigFilename = Path.Combine(directory, filename);
 
 			// return the custom mapped config
 			return ConfigurationManager.OpenMappedExeConfiguration(_fileMap, ConfigurationUserLevel.None);
